Saving pending PCC events handles failures badly. Every record the backend rejects pops its own "Unable to save the record successfully to RPMS." box while the progress dialog is still open. None of these boxes says which pending row failed. A record that gets no response at all fails silently: it just stays in the grid with nothing said. With several pending events this leaves the user unsure what was sent and what was not.

After a save that had failures, the user should see one summary of how many records failed out of how many were tried. The failed rows should be picked out in the pending grid so they can be fixed or retried.

Today `Save` counts the rows marked VALIDATED, asks for confirmation if asked to, and suspends layout and binding. It then walks the grid from the bottom up, calling `SaveRowToRPMS(ugr, true)` for each validated row. A row that saves is removed through `RemoveCurrentwithCheck`. A row that fails only sets `bResult` to false, and the loop moves on. The finally block disposes the progress dialog, resumes layout and binding, and clears MODIFIED on every row.

The per-row reporting lives inside `SaveRowToRPMS`. If the result table has a row whose RESULT is not "1", it shows a generic message box with an empty caption. If the result table is empty, it returns false and says nothing. Both failure paths therefore leave the user poorly informed. One shows a separate modal box per failed row, on top of the still-visible "Saving records to RPMS.." dialog, with nothing that identifies the row. The other shows nothing at all.

Take an example with three validated rows where the backend answers RESULT "0" for two of them. Under the present lines the user dismisses two identical "Unable to save the record successfully to RPMS." boxes mid-save. When it finishes, two rows are left in the grid, and nothing says those two are the failures rather than leftovers. Now suppose one row's call returns an empty table. The user gets no message, and `Save` simply returns false. `UnSavedDataExists` treats that as a cancel, so the close is abandoned without explanation.

What I want is for `Save` to own the reporting. Each row should be attempted quietly. The loop should remember which data rows failed and how many it tried. After the dialog is gone and the grid is live again, it should tell the user once and point at the failed rows.

To keep row messages out of the batch path, `SaveRowToRPMS` gets a third argument that says whether it shows its own error box. I keep the existing two-argument signature as a thin wrapper that passes true. Any other caller in this form's partial files then keeps exactly today's behaviour, including the silence on an empty result. The comment there about empty results returning false with no message stays true for that method. The one message call is simply guarded by the new flag.

I considered having `SaveRowToRPMS` hand back an error string through an out parameter. Then the summary could repeat whatever it said. But the method only ever produces that one fixed sentence, and the backend's reply text is not read anywhere in these lines. Threading a string through would add nothing the summary cannot say itself. A boolean flag is the smaller and more honest change.

Remembering failures needs care because rows are removed while the loop runs, and binding is suspended and resumed afterwards. Holding `UltraGridRow` references across `bsPCC.ResumeBinding()` is risky, since the grid may rebuild its row objects. So I store the underlying `DataRow` taken from `((DataRowView)ugr.ListObject).Row`, the same cast the success branch already makes. Afterwards I look the grid rows up again by comparing each row's `ListObject` back to those data rows. DataRows survive removal of their siblings and the rebinding, so the match is reliable.

The report goes at the end of the finally block, after the dispose, the resumes, and the MODIFIED reset. By then the progress dialog is closed, the grid is laid out, and binding is live again. Selecting rows and setting `ActiveRow` then behaves as it would for a user click. It is guarded by `bSaving`, so the early exits do not trigger it: no pending rows, or the confirmation answered No. It only fires when at least one row failed. A fully successful save looks exactly as it does today: no message, rows removed, extra binding rows trimmed, and true returned.

The summary helper clears any existing selection and selects every failed row. It makes the first failed row in grid order the active row, which probably moves `bsPCC` to it, so the panel shows that record straight away. It then shows one warning box of the form "2 of 3 pending event record(s) could not be saved to RPMS.", followed by a sentence saying they remain in the pending list and are selected. The box has a proper "Save to PCC" caption instead of the empty one.

The count of attempts is incremented only for rows that pass the VALIDATED check, right before the call. So the "of" figure matches the rows actually sent, not the grid size. In the three-row example the user now sees no interruptions during the save. Afterwards one warning reads "2 of 3 pending event record(s) could not be saved to RPMS.", and the two rows are highlighted. In the empty-result case the figure becomes "1 of 3" instead of silence. That case is deliberately a visible difference for users of `Save`, because being silent there is the gap being closed.

The return value of `Save` does not change. It is still false if any row failed and true otherwise. So `UnSavedDataExists` and the OK-button path in the form events still react the same way. They just gain the summary before they do. The removal of surplus binding rows still happens only when everything succeeded, so failed rows are never dropped.

There is one edge case: an exception thrown partway through the loop. The finally block still runs, so any failures already collected are reported before the exception continues outward. That seems acceptable, because the information is accurate for the rows attempted so far, and nothing is reported that did not happen. `ReportSaveFailures` skips grid rows whose `ListObject` is not a `DataRowView`, so a row with no bound data cannot break the lookup.

A test through the dialog should cover a batch where the backend rejects some of the validated rows. It should pin down that no per-row message box appears during the loop, and that exactly one warning appears afterwards with the right failed and attempted counts. It should check that the failed rows, and only those, are selected, and that the first of them is active. A second case should cover an all-success batch and show that no warning appears at all. A third should return an empty result table for one row and expect it to be counted as a failure.

@@ -317,6 +317,10 @@
 			DataRowView dr;
 			DataRowView drdel;
 			bool bSaving = false;
+			// Rows that could not be saved are remembered by their DataRow, because grid row
+			// objects may be rebuilt when binding resumes.
+			List<DataRow> lstFailed = new List<DataRow>();
+			int iAttempted = 0;
 
 			try
 			{
@@ -365,9 +369,11 @@
 					ugr = ugdPCC.Rows[iRow];
 
 					if (iCareUtilities.UGCToStr(ugr, "VALIDATED") != "Y") continue;
+					iAttempted++;
 					// A failed row stays in the grid, but the loop goes on to the others. One
-					// failure makes the result false without stopping the rest.
-					if (SaveRowToRPMS(ugr, true))
+					// failure makes the result false without stopping the rest. No message is
+					// shown per row; failures are reported once after the grid is resumed.
+					if (SaveRowToRPMS(ugr, true, false))
 					{
 						dr = (DataRowView)ugr.ListObject;
 						RemoveCurrentwithCheck(dr); // remove the row in ugd and all linked DataSource records in memory
@@ -376,6 +382,7 @@
 					}
 					else
 					{
+						lstFailed.Add(((DataRowView)ugr.ListObject).Row);
 						bResult = false;
 					}
 				}
@@ -412,15 +419,60 @@
 				}
 				bsPCC.RaiseListChangedEvents = true;
 
-			}
-
-		}
-
-		/// <summary>Method to save each row to RPMS and be called by <see cref="Save(bool)"/></summary>
+				// The summary waits until the progress dialog is gone and the grid is live again,
+				// so the failed rows can be selected.
+				if (bSaving && lstFailed.Count > 0)
+				{
+					ReportSaveFailures(lstFailed, iAttempted);
+				}
+			}
+
+		}
+
+		/// <summary>Tells the user once how many pending records could not be saved, and selects those rows in the grid.</summary>
+		/// <param name="lstFailed">List of DataRow</param>
+		/// <param name="iAttempted">int</param>
+		private void ReportSaveFailures(List<DataRow> lstFailed, int iAttempted)
+		{
+			UltraGridRow ugrFirst = null;
+
+			ugdPCC.Selected.Rows.Clear();
+			foreach (UltraGridRow ugr in ugdPCC.Rows)
+			{
+				DataRowView drv = ugr.ListObject as DataRowView;
+				if (drv == null || !lstFailed.Contains(drv.Row)) continue;
+				ugr.Selected = true;
+				if (ugrFirst == null) ugrFirst = ugr;
+			}
+			// The first failed row becomes active, so its values show on the panel.
+			if (ugrFirst != null)
+			{
+				ugdPCC.ActiveRow = ugrFirst;
+			}
+
+			MessageBox.Show(this,
+				lstFailed.Count + " of " + iAttempted + " pending event record(s) could not be saved to RPMS.\n\n" +
+				"They remain in the Pending Events list and have been selected in the grid.",
+				"Save to PCC",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>Method to save each row to RPMS, showing a message when the backend rejects it</summary>
 		/// <param name="ugr">UltraGridRow</param>
 		/// <param name="bMore">bool</param>
 		/// <returns><see cref="bool"/></returns>
 		private bool SaveRowToRPMS(UltraGridRow ugr, bool bMore)
+		{
+			return SaveRowToRPMS(ugr, bMore, true);
+		}
+
+		/// <summary>Method to save each row to RPMS and be called by <see cref="Save(bool)"/></summary>
+		/// <param name="ugr">UltraGridRow</param>
+		/// <param name="bMore">bool</param>
+		/// <param name="bShowError">bool; when false the caller reports the failure</param>
+		/// <returns><see cref="bool"/></returns>
+		private bool SaveRowToRPMS(UltraGridRow ugr, bool bMore, bool bShowError)
 		{
 			bool bResult = false;
 			string strCommand = string.Empty;
@@ -511,7 +563,10 @@
 				// false with no message.
 				if (iCareUtilities.RowToValStr(drResult, "RESULT") != "1")
 				{
-					MessageBox.Show(this, "Unable to save the record successfully to RPMS.", "", MessageBoxButtons.OK);
+					if (bShowError)
+					{
+						MessageBox.Show(this, "Unable to save the record successfully to RPMS.", "", MessageBoxButtons.OK);
+					}
 				}
 				else
 				{
